RoundTrip is the helper every serialization check goes through, including checks in other test classes, and it starts from nothing on each call: it sets up serialization for the type again and grows a new output buffer again, even when the same type went through a moment before. That repeated work should happen once and be reused, so that adding more wire records stays cheap. Callers must get exactly the results they get today, including when tests run side by side. The checks should also show that consecutive, failed and simultaneous round trips never affect one another.

RoundTrip is one piece of code in this class that runs over and over. The tests here call it for layouts, inquiry records, triggers and endpoint requests, and other test classes call it too, with a performance sample and with PrivilegeSet.All. Whatever it does per call is multiplied by every wire record anyone adds, so this is the place where saving work makes sense.

At present each call does two things that do not depend on the value at all. It constructs a DataContractSerializer for typeof(T), and it constructs an empty MemoryStream. The serializer depends only on the declared type, so two calls with T as TriggerState build two interchangeable objects. The stream starts without capacity, so each call allocates its backing array again and, for a larger record, reallocates and copies as the text grows.

I want to be modest about the gain. The runtime probably keeps the data contracts it has worked out in its own process-wide store, so a new serializer does not repeat all the reflection. What does repeat is the instance, its own lookup of the root contract, and the buffer growth. That is pure overhead, it can be removed without touching what is checked, and I make no claim about how many milliseconds it is worth.

For the serializer I use a small private generic class, SerializerFor, with one static readonly field. The runtime creates one such field per closed type, on first use and under its own locking, so there is no lookup and no lock on the path. A dictionary keyed by Type would do the same job, but with a lookup on every call and a shared collection to reason about. The generic form also makes the key obvious: it is the declared T, never the runtime type of the value.

That key matters. The helper's comment says that a derived instance passed as its base type checks that the derived class is restored. If I picked the serializer by value.GetType(), a MonitorTriggerState passed as TriggerState would be written as its own class and the check would lose its meaning. With SerializerFor<TriggerState> the same typeof(T) goes into the constructor as before, so the text written for a given value and declared type is the same.

For the buffer I keep one MemoryStream per thread in a ThreadStatic field. A single static stream would be wrong, because xUnit normally runs test classes in parallel and the helper is called from several of them. RoundTrip is synchronous from start to finish, with no await in the middle, so a call cannot change threads while it holds the stream. The field has no initializer, since a ThreadStatic initializer runs only for the first thread; it is filled on demand instead.

Sharing the serializer between threads is a different question from sharing the stream. DataContractSerializer is documented as safe to use from several threads, except when a surrogate or a resolver is involved, and this one is constructed with a type only. So one serializer for the process and one stream per thread is the right split.

Reusing the stream brings one obligation: it has to be emptied before each write. SetLength(0) does that, and it also pulls the position back to zero while keeping the capacity already allocated. I put it before the write and not after the read on purpose. If WriteObject throws halfway, nothing after it runs, and clearing at the end would leave the remains for the next caller. Clearing at the start makes every call independent of how the last one finished.

Take the endpoint requests as an example. Under the present lines, "k1" is written to a fresh stream and the Identifier reads "k1-Unknown". Under the new lines the first call on a thread creates the stream and gives the same "k1-Unknown". The next, "k2-with-a-longer-name", empties the stream, writes a longer text and gives "k2-with-a-longer-name-Unknown". Then "k3" empties it again and gives "k3-Unknown". Had I forgotten the reset, the second record would land after the first one, the position would go back to zero, and reading would start at the old "k1" record.

The trigger case shows the serializer side. Today the monitor trigger "m1" and the checkpoint trigger "vd" are each handled by a serializer that has seen nothing else. With the shared one, the instance that has restored a MonitorTriggerState is then asked for a CheckpointTriggerState, and I follow that with a second monitor trigger, "m2". Each must come back as its own class with its own id, and the earlier result must still say "m1". I also assert the checkpoint's VirtualDiskId, which the present line sets but never reads back.

The existing layout check covers one layout only. I let three go through in a row, the last with only Heads set, so that Cylinders or SectorsPerTrack leaking from the previous layout would make the comparison fail. The first is still 1, 2, 3 as it is now. For the inquiry record I send one with a vendor of 2000 characters between two trips of the short one, which moves the buffer from short to long and back.

Beyond those, the sharing deserves tests that name it directly. One sends a trigger with an id of 5000 characters and then one with the id "m", and checks that the second has nothing of the first, that the first result is still intact afterwards, and that each call returns a new object. Another alternates between the base type and the derived type as T. These would catch a missing reset.

Failure and concurrency get a test each. Passing an InquiryData with object as the declared type makes the serializer refuse, because that class is not known to it, and SerializationException comes out just as it would from a fresh serializer; the next normal call must then work, and so must the refusal when repeated. For concurrency, Parallel.For runs 200 trips with distinct ids, stores each result at its own index, and compares them once the loop has finished. That needs System.Threading.Tasks, the only new import.

Nothing changes for callers. The name, the internal visibility, the type parameter and the single argument stay, so RoundTrip(sample) and RoundTrip(PrivilegeSet.All) compile and infer T as before. The one lasting cost is that each thread keeps a buffer as large as the biggest record it has handled, and the process keeps one serializer per type, which for a test run is negligible. I add no timing assertion, because such a check would depend on the machine and fail for reasons unrelated to the code.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using EvveVex.Executive;
 using EvveVex.Executive.iSCSI;
 using Xunit;
@@ -29,13 +30,33 @@
         }
 
         /// <summary>
+        /// Holds the one serializer for the declared type T. It is built on first use and shared by
+        /// all threads, which DataContractSerializer allows when no surrogate or resolver is set.
+        /// </summary>
+        private static class SerializerFor<T>
+        {
+            internal static readonly DataContractSerializer Instance = new DataContractSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Buffer that RoundTrip reuses. Test classes can run in parallel, so each thread has its
+        /// own; it is created on demand because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static MemoryStream roundTripBuffer;
+
+        /// <summary>
         /// Serializes through the declared type T, so a derived instance passed as its base type
-        /// checks that the derived class is restored.
+        /// checks that the derived class is restored. The serializer and the buffer are reused
+        /// between calls.
         /// </summary>
         internal static T RoundTrip<T>(T value)
         {
-            var serializer = new DataContractSerializer(typeof(T));
-            var stream = new MemoryStream();
+            DataContractSerializer serializer = SerializerFor<T>.Instance;
+            MemoryStream stream = roundTripBuffer ?? (roundTripBuffer = new MemoryStream());
+            // Emptied before the write and not after the read, so that a call that threw leaves
+            // nothing behind for the next one. The capacity is kept.
+            stream.SetLength(0);
             serializer.WriteObject(stream, value);
             stream.Position = 0;
             return (T)serializer.ReadObject(stream);
@@ -139,13 +160,30 @@
             Assert.True(GroupConsistencyPointComparer.Instance.Equals(point, new GroupConsistencyPoint { ConsistencyIndex = 4 }));
             Assert.False(GroupConsistencyPointComparer.Instance.Equals(point, null));
 
-            Assert.Equal(new PhysicalDiskLayout { Cylinders = 1, Heads = 2, SectorsPerTrack = 3 }, RoundTrip(new PhysicalDiskLayout { Cylinders = 1, Heads = 2, SectorsPerTrack = 3 }));
+            // Layouts sent one after another each come back as themselves; the last one sets only
+            // Heads and must not pick up the other fields from the layout before it.
+            var layouts = new[]
+            {
+                new PhysicalDiskLayout { Cylinders = 1, Heads = 2, SectorsPerTrack = 3 },
+                new PhysicalDiskLayout { Cylinders = 100, Heads = 20, SectorsPerTrack = 30 },
+                new PhysicalDiskLayout { Heads = 1 }
+            };
+            foreach (PhysicalDiskLayout layout in layouts)
+            {
+                Assert.Equal(layout, RoundTrip(layout));
+            }
             // Empty differs from a layout that has any field set.
             Assert.True(PhysicalDiskLayout.Empty != new PhysicalDiskLayout { Heads = 1 });
             var inquiry = new InquiryData { Vendor = "V", Product = "P", Revision = "1", Serial = "S" };
             // ToString joins vendor, product, revision and serial with spaces.
             Assert.Equal("V P 1 S", inquiry.ToString());
             Assert.Equal(inquiry, RoundTrip(inquiry));
+            // A much longer record in between leaves no trace in the short one that follows it.
+            var longInquiry = new InquiryData { Vendor = new string('V', 2000), Product = "P2", Revision = "2", Serial = "S2" };
+            Assert.Equal(longInquiry, RoundTrip(longInquiry));
+            InquiryData inquiryAgain = RoundTrip(inquiry);
+            Assert.Equal(inquiry, inquiryAgain);
+            Assert.Equal("V P 1 S", inquiryAgain.ToString());
 
             var settings = new StorageDomainSettings { MaxDataTransferredPerSec = 1048576, MaxIoOperationsPerSec = 100 };
             // 1,048,576 bytes per second shows as 1 MiB/sec, followed by the IO limit and the
@@ -188,7 +226,13 @@
             // class.
             TriggerState trigger = RoundTrip<TriggerState>(new MonitorTriggerState { MonitoredObjectId = "m1", Caption = "c", TriggerType = TaskTriggerType.Unknown });
             Assert.Equal("m1", Assert.IsType<MonitorTriggerState>(trigger).MonitoredObjectId);
-            Assert.IsType<CheckpointTriggerState>(RoundTrip<TriggerState>(new CheckpointTriggerState { VirtualDiskId = "vd" }));
+            var checkpoint = Assert.IsType<CheckpointTriggerState>(RoundTrip<TriggerState>(new CheckpointTriggerState { VirtualDiskId = "vd" }));
+            Assert.Equal("vd", checkpoint.VirtualDiskId);
+            // Having handled both classes, the TriggerState serializer still tells them apart, and
+            // the first result keeps its own id.
+            TriggerState secondTrigger = RoundTrip<TriggerState>(new MonitorTriggerState { MonitoredObjectId = "m2", Caption = "c2", TriggerType = TaskTriggerType.Unknown });
+            Assert.Equal("m2", Assert.IsType<MonitorTriggerState>(secondTrigger).MonitoredObjectId);
+            Assert.Equal("m1", Assert.IsType<MonitorTriggerState>(trigger).MonitoredObjectId);
 
             // IPAddressEx carries IPv4 and IPv6 addresses through serialization and converts back
             // to IPAddress.
@@ -209,7 +253,75 @@
             Assert.StartsWith(disk.ToString("N") + "-", new WitnessContactRequest(disk, Guid.Empty, 3).Identifier);
             // Endpoint requests join endpoint and status the same way and keep the result through
             // a round trip.
-            Assert.Equal("k1-Unknown", RoundTrip(new KmipEndpointContactRequest("k1", KmipRequestStatus.Unknown)).Identifier);
+            // The ids go from short to long and back to short, so the reused buffer both grows and
+            // shrinks.
+            foreach (string endpoint in new[] { "k1", "k2-with-a-longer-name", "k3" })
+            {
+                Assert.Equal(endpoint + "-Unknown", RoundTrip(new KmipEndpointContactRequest(endpoint, KmipRequestStatus.Unknown)).Identifier);
+            }
+        }
+
+        [Fact]
+        public void RoundTripKeepsConsecutiveCallsApart()
+        {
+            // The short record is written into a buffer that has just held a far longer one.
+            var longer = new MonitorTriggerState { MonitoredObjectId = new string('m', 5000), Caption = "c" };
+            var shorter = new MonitorTriggerState { MonitoredObjectId = "m" };
+            MonitorTriggerState longerBack = RoundTrip(longer);
+            MonitorTriggerState shorterBack = RoundTrip(shorter);
+            Assert.Equal("m", shorterBack.MonitoredObjectId);
+            Assert.Equal(shorter.Caption, shorterBack.Caption);
+            // The earlier result does not change when the buffer is used again.
+            Assert.Equal(longer.MonitoredObjectId, longerBack.MonitoredObjectId);
+            // Only the serializer and the buffer are reused, never a result.
+            Assert.NotSame(shorter, shorterBack);
+            Assert.NotSame(shorterBack, RoundTrip(shorter));
+        }
+
+        [Fact]
+        public void RoundTripFollowsDeclaredType()
+        {
+            // The same object passes through its base type and its own type in turn; each declared
+            // type has its own serializer and both restore the derived class.
+            var source = new MonitorTriggerState { MonitoredObjectId = "m1" };
+            for (int pass = 0; pass < 2; pass++)
+            {
+                TriggerState viaBase = RoundTrip<TriggerState>(source);
+                MonitorTriggerState viaOwnType = RoundTrip<MonitorTriggerState>(source);
+                Assert.Equal("m1", Assert.IsType<MonitorTriggerState>(viaBase).MonitoredObjectId);
+                Assert.Equal("m1", viaOwnType.MonitoredObjectId);
+            }
+        }
+
+        [Fact]
+        public void RoundTripRecoversFromFailedWrite()
+        {
+            // InquiryData is not a known type when the declared type is object, so the write is
+            // refused, on a repeated call as well. Calls after a refusal work as usual.
+            var inquiry = new InquiryData { Vendor = "V", Product = "P", Revision = "1", Serial = "S" };
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.Throws<SerializationException>(() => RoundTrip<object>(inquiry));
+                Assert.Equal(inquiry, RoundTrip(inquiry));
+            }
+        }
+
+        [Fact]
+        public void RoundTripFromSeveralThreads()
+        {
+            // All threads share one serializer but write to their own buffers, so every call gets
+            // its own id back.
+            const int count = 200;
+            var ids = new string[count];
+            Parallel.For(0, count, index =>
+            {
+                TriggerState result = RoundTrip<TriggerState>(new MonitorTriggerState { MonitoredObjectId = "m" + index });
+                ids[index] = ((MonitorTriggerState)result).MonitoredObjectId;
+            });
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("m" + i, ids[i]);
+            }
         }
 
         [Fact]
